An interstitial chance in the ad manager is easily lost for the whole session. If the ad is not loaded when the player reaches the picked chapter, nothing is shown, and since that chapter normally does not come again, that slot never produces an ad. If a load fails, nothing ever loads again, so both slots die. Reaching a picked chapter should keep its ad due until it can actually be shown, and failed loads should be retried after a pause. The limit of at most two ads per session must stay.

Right now `Awake` picks one chapter from `chapters1` and one from `chapters2`, then starts a single interstitial load. `TryAd` waits a frame and compares `chapterNum` against the two picks. On a match it calls `ShowInterstitial`, which only does something when `interstitial.IsLoaded()` is true. The comment there says a later call with the same chapter can try again. That is true, but it is not much help: the game normally reaches each chapter once, so when the ad is not ready at that exact moment, the slot is gone.

There is a second hole. `RequestInterstitial` subscribes only to `AdClosed`. When a load fails, which happens routinely with no network or no fill, nothing reacts. `interstitial` stays unloaded for the rest of the session, and every later match ends in the same silent no-op. One failed request on a bad connection at startup means zero ads for that session.

Here is a concrete case. Say `chapter1ForAd` is 4 and the first load has not finished when the player reaches chapter 4. Today `TryAd(4)` matches, `ShowInterstitial(4)` finds nothing loaded, and `ad1shown` stays false. `TryAd(5)` then matches neither pick, and so on up to chapter 19. The first slot is lost. What I want is for `TryAd(4)` to mark slot one as due. `TryAd(5)`, or whichever later call finds the ad loaded, then shows it and marks slot one as shown.

I'll model "due" as two flags, `ad1pending` and `ad2pending`, next to `ad1shown` and `ad2shown`. `TryAd` first raises the pending flag for a slot whose chapter was just reached and whose ad has not been shown yet. Then it tries to show for the first pending slot. At most one ad goes out per call, and slot one comes before slot two. Both flags can be pending at once, for example when slot one is still waiting at the moment `chapter2ForAd` arrives. In that case slot one's ad goes out first and slot two stays due for a later call. Because a slot is only ever shown once, the two-ads-per-session cap is unchanged.

I also considered simply widening the match, for instance "show at the pick or any later chapter". That needs ordering assumptions about chapter numbers that the pick lists don't promise. It also would not distinguish a slot that was reached from one that was merely skipped over by a jump. An explicit pending flag records what actually happened, so I prefer it.

With pending slots, `ShowInterstitial` should be told which slot it is serving rather than inferring it from `chapterNum < 19`. That threshold hard-codes the boundary between the two lists. Once an ad can be shown at a chapter other than the pick, the chapter number is the wrong key anyway. A late slot-one ad shown at chapter 20 would otherwise be booked against slot two. So the private method takes the slot number, and on a successful show it sets the matching shown flag and clears the matching pending flag. When nothing is loaded it leaves both alone, so the slot stays due. I'll update its comment, and drop the one about chapters below 19, since neither holds any longer.

For the load failures I'll subscribe to `AdFailedToLoad` in `RequestInterstitial`, alongside `AdClosed`. The ads plugin can raise its events off the Unity main thread. Starting a coroutine or reading `Time` from there is not safe. So the handler only sets a `volatile` flag, `loadFailed`. A new `Update` notices the flag, clears it, and starts a coroutine that waits a fixed delay and then reloads. Reloading means `DestroyInterstitial` followed by `RequestInterstitial`, the same pairing `HandleInterstitialClosed` already uses, so the failed object is released rather than leaked.

The delay is a constant next to the ad unit IDs. Thirty seconds is frequent enough that a recovering connection gets an ad ready within a chapter or two. It is also rare enough not to hammer the ad service while offline. I'm deliberately not adding backoff. That would mean tracking successful loads through another event, and a fixed interval is adequate here.

Could two retries overlap? Each failure belongs to exactly one outstanding request, and a retry issues exactly one new request. A close-triggered reload cannot happen while a retry is waiting, because closing requires a loaded ad that was shown, and a failed load has no such ad. So one flag without an extra "scheduled" guard is enough. The coroutine is tied to this component, so it stops if the object goes away, and `OnApplicationQuit` still destroys whatever interstitial exists.

Callers are unaffected. `GameController` still does `yield return StartCoroutine(AdManager.instance.TryAd(chapterNum))`, and the signature and the one-frame wait stay. The scene bootstrap still just adds the component. `HandleInterstitialClosed` and `RequestInterstitial` remain public with the same signatures. The only observable difference is that an ad may now appear one or more chapters after its pick when it was not ready in time, and that loads recover after failures. The header comment needs to say both things.

Another example, from the second list. Say `chapter2ForAd` is 21, slot one was already shown, and the ad is loaded. `TryAd(21)` behaves exactly as today: it shows the ad and sets `ad2shown`. `TryAd(22)` afterwards does nothing, as before. Now suppose the load had failed ten seconds before chapter 21. Today the session gets no second ad. With the change, slot two is pending from chapter 21, the reload fires after the delay, and the first `TryAd` call after it completes shows the ad.

A test should pin these behaviours down. A pick reached while unloaded shows on the next call once loaded. It shows exactly once, and replaying the picked chapter after a show does nothing. When both slots are pending, only one ad goes out per call, slot one first. A load failure leads to exactly one new request after the delay. The `chapterNum < 19` split no longer matters, so a slot-one ad shown at chapter 20 must leave slot two due.

@@ -1,8 +1,10 @@
 /*
- * Shows at most two interstitial ads per session. Awake picks one chapter from each of two lists,
- * and TryAd shows an ad when the given chapter matches a pick whose ad has not been shown yet. Ads
- * are requested with child-directed treatment, and each closed ad is destroyed and replaced by a
- * fresh load so one is ready for the next chance.
+ * Shows at most two interstitial ads per session. Awake picks one chapter from each of two lists.
+ * When TryAd is called with a picked chapter whose ad has not been shown yet, that slot becomes
+ * due, and it stays due until an ad is actually shown, so an ad that was not loaded in time is
+ * shown at a later chapter instead of being lost. Ads are requested with child-directed treatment,
+ * each closed ad is destroyed and replaced by a fresh load, and a failed load is retried after a
+ * pause so one is ready for the next chance.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,12 @@
 public class AdManager : MonoBehaviour {
     private const string INTERSTITIAL_ID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     private const string BANNER_ID = "YOUR_BANNER_AD_UNIT_ID";
+
+    // Seconds to wait before loading again after a failed interstitial load.
+    private const float LOAD_RETRY_DELAY = 30f;
+
+    // Set from the load failure callback, which may arrive off the main thread; Update picks it up.
+    private volatile bool loadFailed;
     private BannerView bannerView;
     private InterstitialAd interstitial;
 
@@ -19,6 +27,10 @@
 
     private bool ad1shown;
     private bool ad2shown;
+
+    // Set when a picked chapter is reached and cleared once its ad is actually shown.
+    private bool ad1pending;
+    private bool ad2pending;
 
     private int chapter1ForAd;
     private int chapter2ForAd;
@@ -38,24 +50,37 @@
         RequestInterstitial();
     }
 
+    void Update()
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            StartCoroutine(RetryInterstitial());
+        }
+    }
+
     public IEnumerator TryAd(int chapterNum)
     {
         // Waits one frame before deciding.
         yield return null;
 
-        bool needShowAd = false;
-
+        // Reaching a picked chapter makes its slot due; the slot stays due until its ad is shown.
         if (!ad1shown && chapterNum == chapter1ForAd)
         {
-            needShowAd = true;
-        } else if (!ad2shown && chapterNum == chapter2ForAd)
+            ad1pending = true;
+        }
+        if (!ad2shown && chapterNum == chapter2ForAd)
         {
-            needShowAd = true;
+            ad2pending = true;
         }
 
-        if (needShowAd)
+        // At most one ad per call; the first slot goes before the second.
+        if (ad1pending)
         {
-            ShowInterstitial(chapterNum);
+            ShowInterstitial(1);
+        } else if (ad2pending)
+        {
+            ShowInterstitial(2);
         }
     }
 
@@ -72,7 +97,22 @@
     {
         interstitial = new InterstitialAd(INTERSTITIAL_ID);
         interstitial.AdClosed += HandleInterstitialClosed;
+        interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(createAdRequest());
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only note the failure here; the retry is started from Update on the main thread.
+        loadFailed = true;
+    }
+
+    private IEnumerator RetryInterstitial()
+    {
+        yield return new WaitForSeconds(LOAD_RETRY_DELAY);
+
+        DestroyInterstitial();
+        RequestInterstitial();
     }
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
@@ -81,23 +121,23 @@
         RequestInterstitial();
     }
 
-    // Show Interstitial
-    private void ShowInterstitial(int chapterNum)
+    // Show Interstitial for the given slot (1 or 2)
+    private void ShowInterstitial(int slot)
     {
-        // If the ad has not loaded yet, nothing is shown and the flag stays false, so a later call
-        // with the same chapter can try again.
+        // If the ad has not loaded yet, nothing is shown and the slot stays due, so the next call
+        // to TryAd tries again whatever chapter it is for.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
 
-            // Chapters below 19 count against the first slot and the rest against the second,
-            // matching the ranges of the two chapter lists.
-            if (chapterNum < 19)
+            if (slot == 1)
             {
                 ad1shown = true;
-            } else if (chapterNum >= 19)
+                ad1pending = false;
+            } else
             {
                 ad2shown = true;
+                ad2pending = false;
             }
         }
     }
